Ground movement misbehaves when a skate's speed stats are small or invalid. A skate whose maxSpeed is below 10 can never get the automatic push, because the speed gap it needs can never open up. A negative maxSpeed makes the speed clamp throw the skate backwards instead of holding it still. A NaN speed leaves the auto-acceleration state frozen, and a non-finite acceleration can poison the velocity for good. Slow, zero or broken stats should give sensible, stable motion, and skates with a maxSpeed of 20 or more should behave exactly as they do today.

Each FixedUpdate does two speed-related things. It clamps skateScript.velocity to stats.maxSpeed with Vector3.ClampMagnitude. It also decides whether auto-acceleration is on, using a hysteresis on the gap between skateScript.Stats.stats.maxSpeed and skateScript.Stats.stats.speed. The gap has to reach startAutospeedDif, a fixed 10, to switch acceleration on, and it switches off once the gap is stopAutospeedDif, 0, or less. When acceleration is on and the skate is grounded, autoAccelerateSkate adds stats.acceleration * Time.deltaTime along skateForward and the shoes play "SkateAcceleration". Otherwise SetIdleAnim runs.

The fixed start gap is a problem for slow skates. If maxSpeed is 6 and speed is never negative, the gap maxSpeed - speed is at most 6. It can never reach 10, so isAutospeedDifEnabled stays false from the start. Take maxSpeed 6 and speed 2: the gap is 4, the start test fails, the stop test (4 <= 0) also fails, and the flag keeps its initial false. Such a skate never gets the automatic push and always shows the idle animation. Nothing in the stats says it should behave that way; the threshold simply assumes a fast skate.

The fix is to cap the start gap relative to maxSpeed rather than replace it. I add startAutospeedFraction = 0.5 and use Mathf.Min(startAutospeedDif, maxSpeed * startAutospeedFraction) as the start threshold. For maxSpeed 30, as in the existing example, that is min(10, 15) = 10, so nothing changes. The same holds for every maxSpeed of 20 or more, which keeps today's tuning for normal skates. For maxSpeed 6 the threshold becomes 3, so speed 2 (gap 4) switches acceleration on, and it switches off again once speed reaches 6. I keep the threshold as a small private method so the hysteresis block stays readable and the rule lives in one place, next to the field comment that explains it.

I considered scaling both bounds, or removing the hysteresis for slow skates. The stop bound is already 0, so scaling it changes nothing. Dropping the hysteresis would bring back the on/off flicker of the shoe animation that the two bounds exist to prevent. A capped start gap is the smallest change that keeps the band non-empty whenever maxSpeed is positive.

The second problem is a negative maxSpeed reaching ClampMagnitude. That method compares the squared magnitude with maxLength squared and then scales the normalized vector by maxLength. A negative length therefore passes the comparison and produces a vector pointing the other way. With maxSpeed -5 and velocity (0, 0, 8), the check 64 > 25 holds and the result is (0, 0, -5), so the skate is thrown backwards at speed 5. On the next step the dot product with Skate.forward is negative, so the steering target becomes -forward and the skate keeps running backwards. A negative cap most plausibly means "cannot move", so I map it to 0. Then the clamp returns the zero vector and MovePosition moves the body by nothing.

A NaN maxSpeed is handled the same way, because ClampMagnitude with NaN would never clamp and the hysteresis comparisons would all be false. Positive infinity I leave alone: ClampMagnitude with infinity does not clamp, which honestly means "no cap", and the start threshold becomes min(10, infinity) = 10 as before. GetSafeMaxSpeed does this mapping. I apply it both to stats.maxSpeed in the clamp and to skateScript.Stats.stats.maxSpeed in the hysteresis. I keep the two reads as they are, because they probably refer to the same stats object, but I do not want to rely on that.

In the hysteresis, a maxSpeed of 0 or less now switches auto-acceleration off outright. Before, maxSpeed 0 with speed 0 gave a gap of 0, which already switched it off through the stop test, so that case is unchanged. Stating it explicitly also protects the new start threshold, which would be 0 or negative there. The other case is a NaN gap, which arises from a NaN speed or from infinity minus infinity. Both comparisons against NaN are false, so the flag would freeze in whatever state it last had, possibly playing the acceleration animation forever. I switch it off in that case too.

autoAccelerateSkate needs two guards. If the safe maxSpeed is 0 it returns without pushing, because the push would only be clamped away on the next step. The hysteresis already keeps isAccelerationEnabled false then, but the method guards itself in case it is reached another way. It also refuses to push when stats.acceleration is NaN or infinite. An infinite acceleration times deltaTime times a unit vector gives infinite components, or NaN ones wherever the vector has a zero component. The next step's RotateTowards and ClampMagnitude would then turn those into NaN, and a NaN velocity makes MovePosition send the Rigidbody to NaN with no way back. A negative finite acceleration keeps its current treatment: it is projected onto skateForward and flipped to point forward.

Some things stay as they are: the steering by RotateTowards, the flattening to world x and z, the stun countdown, the Rigidbody handling, the animation choice and Jump. The public surface is untouched. SkateScript still adds the component with AddComponent<CustomSkatePhysics>, and physicsJumpState still switches back by the state name, so neither needs changes. The new members are private.

The comments need updating. The field summary currently says acceleration "turns on when speed is 10 or more below maxSpeed", which is no longer true for slow skates. I rewrite it to name the bounds and explain the cap, and I extend the worked example above the hysteresis with the maxSpeed 6 case. The clamp gets a line explaining why a negative cap becomes 0, since the reason for GetSafeMaxSpeed is not obvious from ClampMagnitude's name.

A test should pin down several cases. With maxSpeed 30 the skate switches on at speed 20 (gap 10) and off at 30, exactly as today. With maxSpeed 6 it switches on at speed 3 or below and off at 6, and it stays on between those as speed rises. With maxSpeed -5 and a starting velocity of length 8, the velocity after one FixedUpdate is zero, not reversed. A NaN speed leaves acceleration off and shows the idle animation. A NaN or infinite acceleration leaves skateScript.velocity finite across several steps. A further edge worth checking is maxSpeed exactly 20: the start gap is min(10, 10) = 10, so the boundary where the old and new thresholds meet behaves identically on both sides.

@@ -11,13 +11,37 @@
 public class CustomSkatePhysics : BaseSkatePhysics {
 
 	/// <summary>
-	/// Hysteresis bounds: auto-acceleration turns on when speed is 10 or more below maxSpeed and
-	/// off once the gap is 0 or less, and in between it keeps its previous state.
+	/// Hysteresis bounds: auto-acceleration turns on when speed is startAutospeedDif or more below
+	/// maxSpeed and off once the gap is stopAutospeedDif or less, and in between it keeps its
+	/// previous state. For a skate whose maxSpeed is small the start gap of 10 could never be
+	/// reached, so the start gap is capped at startAutospeedFraction of maxSpeed.
 	/// </summary>
 	private float stopAutospeedDif = 0;
 	private float startAutospeedDif = 10;
+	private float startAutospeedFraction = 0.5f;
 	
 	private bool isAutospeedDifEnabled;
+
+	/// <summary>
+	/// maxSpeed as a usable speed cap. A negative or NaN value is treated as 0, because
+	/// Vector3.ClampMagnitude with a negative length flips the velocity instead of stopping it.
+	/// </summary>
+	private float GetSafeMaxSpeed(float maxSpeed)
+	{
+		if (float.IsNaN(maxSpeed) || maxSpeed < 0){
+			return 0;
+		}
+		return maxSpeed;
+	}
+
+	/// <summary>
+	/// Gap below maxSpeed at which auto-acceleration turns on. It is never larger than
+	/// startAutospeedFraction of maxSpeed, so a slow skate can still reach it from a standstill.
+	/// </summary>
+	private float GetStartAutospeedDif(float maxSpeed)
+	{
+		return Mathf.Min(startAutospeedDif, maxSpeed * startAutospeedFraction);
+	}
 
 	void FixedUpdate()
 	{
@@ -47,7 +71,10 @@
 		skateScript.velocity = Vector3.RotateTowards(skateScript.velocity, newVelocityDirection, 
 		                                             0.05f, 1f * Time.deltaTime);
 		//ограничиваем неограниченный скейт
-		skateScript.velocity = Vector3.ClampMagnitude(skateScript.velocity, stats.maxSpeed);
+		// A negative maxSpeed would make ClampMagnitude reverse the velocity, so it is treated as 0
+		// and the skate stops instead.
+		float maxSpeed = GetSafeMaxSpeed(stats.maxSpeed);
+		skateScript.velocity = Vector3.ClampMagnitude(skateScript.velocity, maxSpeed);
 		
 		//отбрасываем вертикальную составляющую
 		skateScript.velocity = Vector3.Project(skateScript.velocity, Vector3.forward) + Vector3.Project(skateScript.velocity, Vector3.right);
@@ -66,15 +93,24 @@
 		Skate.gameObject.GetComponent<Rigidbody>().MovePosition((Skate.gameObject.GetComponent<Rigidbody>().position + skateScript.velocity * Time.deltaTime));
 	
 		// Example: with maxSpeed 30 and speed 18 the gap is 12, so acceleration turns on and stays
-		// on until speed reaches 30.
-		float spdDif = skateScript.Stats.stats.maxSpeed - skateScript.Stats.stats.speed;
-		if(spdDif >= startAutospeedDif) {
-			isAutospeedDifEnabled = true;
+		// on until speed reaches 30. With maxSpeed 6 the start gap is 3 instead of 10, so a skate
+		// at speed 2 (gap 4) still starts accelerating.
+		float hysteresisMaxSpeed = GetSafeMaxSpeed(skateScript.Stats.stats.maxSpeed);
+		float spdDif = hysteresisMaxSpeed - skateScript.Stats.stats.speed;
+		if (hysteresisMaxSpeed <= 0 || float.IsNaN(spdDif)) {
+			// A skate that may not move has nothing to accelerate toward, and a NaN gap would
+			// fail both comparisons and freeze the previous state.
+			isAutospeedDifEnabled = false;
+		}
+		else {
+			if(spdDif >= GetStartAutospeedDif(hysteresisMaxSpeed)) {
+				isAutospeedDifEnabled = true;
 
-		}
-		
-		if(spdDif <= stopAutospeedDif) {
-			isAutospeedDifEnabled = false;
+			}
+			
+			if(spdDif <= stopAutospeedDif) {
+				isAutospeedDifEnabled = false;
+			}
 		}
 
 		isAccelerationEnabled = isAutospeedDifEnabled;
@@ -100,6 +136,15 @@
 	
 	void autoAccelerateSkate()
 	{
+		// With no usable speed cap there is nothing to accelerate toward, and a push here would
+		// only be clamped away on the next step.
+		if (GetSafeMaxSpeed(stats.maxSpeed) <= 0){
+			return;
+		}
+		// A NaN or infinite acceleration would turn the velocity into NaN for good.
+		if (float.IsNaN(stats.acceleration) || float.IsInfinity(stats.acceleration)){
+			return;
+		}
 		if (isGrounded && stats.isAlive){
 			// Projection and the sign check keep the push along +skateForward, so even a negative
 			// acceleration pushes forward.
